Polygon moments lose accuracy when a small region lies far from the coordinate origin. Large terms cancel, so the area, centroid sums and second-order sums pick up rounding error, and in extreme cases the area of a valid polygon comes out as zero. The accuracy should depend on the polygon's size and not on its position. The results must still refer to the image origin, for either vertex order.

The loop in PolygonMoments takes each edge's cross product from absolute vertex coordinates, so every edge contributes twice the signed area of a triangle that reaches back to the coordinate origin. For a small polygon far away, these triangles are huge compared with the polygon, and its area is only what is left after they cancel. Each product is rounded before the subtraction, and that rounding error does not shrink with the polygon. The first-order entries multiply the same cross value by coordinate sums, so they amplify the error. The second-order entries probably suffer more, because they carry a further coordinate factor.

An exaggerated input makes this visible: the unit square whose first corner is (1e8, 1e8), listed counterclockwise. The exact cross products are -1e8, 1e8+1, 1e8+1 and -1e8, which add up to 2. However, (1e8+1) squared is an odd integer above 2^53, so a double cannot hold it, and both middle values come out as 1e8. The present lines therefore give m[0] = 0 instead of 1, while m[1] ends up near 3.3e7 instead of 100000000.5. At ordinary image coordinates the error is much smaller, but it is of the same kind: with fractional vertices around 10000, each product is near 1e8, where neighbouring doubles are about 1.5e-8 apart.

I measure all vertices from poly[0] and move the finished sums back to the image origin afterwards. The far square then has the local vertices (0,0), (1,0), (1,1) and (0,1), its cross products are 0, 1, 1 and 0, and m[0] is exactly 1. The local m[1] is 0.5, and adding 1e8 times the area gives 100000000.5. The unit square at the origin has poly[0] at (0,0), so its local coordinates and its shift leave the values as they are today. Correcting the later central stage instead would not help, because the digits are already lost in the raw sums. The centroid would also work as a reference point, but finding it takes an extra pass, and the first vertex is already close enough to keep the local coordinates within the polygon's extent.

The order of the last steps matters. The sign correction comes first, so the shift works with a positive area whichever way the polygon runs. The second-order entries must then be shifted before m[1] and m[2], because their formulas need the local first-order sums. A closing vertex that repeats the first one becomes (0,0) and still adds nothing, and polygons with fewer than three vertices still return before any of this. The comment about the triangle formed with the origin has to name the first vertex instead. The signature and the meaning of the entries stay the same, although the last digits of existing results can differ.

A test should check all six entries for the unit square at the origin and at a large offset, in both vertex orders and with a repeated closing vertex. For the square at (1e8, 1e8) it should require m[0] = 1 and m[1] = 100000000.5. A polygon with different X and Y offsets is also worth including, because it would expose swapped offsets in the mixed entry m[4].

@@ -266,16 +266,22 @@
             if (poly == null || poly.Length < 3)
                 return;
             int n = poly.Length;
+            // The sums are taken relative to the first vertex and moved back to the origin at the
+            // end. With absolute coordinates a small polygon far from the origin would be the
+            // difference of very large terms and lose its digits to rounding.
+            double x0 = poly[0].X;
+            double y0 = poly[0].Y;
             for (int i = 0; i < n; i++)
             {
-                Point p = poly[i];
+                Point p = new Point(poly[i].X - x0, poly[i].Y - y0);
                 // The modulo pairs the last vertex with the first, closing the polygon; if the
                 // last vertex already repeats the first, that edge has zero cross product and adds
                 // nothing.
-                Point q = poly[(i + 1) % n];
+                Point next = poly[(i + 1) % n];
+                Point q = new Point(next.X - x0, next.Y - y0);
                 // The cross product is twice the signed area of the triangle formed with the
-                // origin; for the unit square (0,0),(1,0),(1,1),(0,1) the edges give 0,1,1,0, so
-                // m[0]=1 and m[1]=0.5.
+                // first vertex; for the unit square (0,0),(1,0),(1,1),(0,1) the edges give
+                // 0,1,1,0, so m[0]=1 and m[1]=0.5.
                 double cross = p.X * q.Y - q.X * p.Y;
                 m[0] += cross / 2;
                 m[1] += (p.X + q.X) * cross / 6;
@@ -292,6 +298,14 @@
                 for (int i = 0; i < 6; i++)
                     m[i] = -m[i];
             }
+            // Shift from the first vertex back to the origin (parallel axis theorem). The second
+            // order entries go first because they need the first order sums still relative to the
+            // first vertex.
+            m[3] += x0 * (2 * m[1] + x0 * m[0]);
+            m[4] += x0 * m[2] + y0 * m[1] + x0 * y0 * m[0];
+            m[5] += y0 * (2 * m[2] + y0 * m[0]);
+            m[1] += x0 * m[0];
+            m[2] += y0 * m[0];
         }
     }
 }
